When a toddler skill with more than one level reaches level 1, PlayStingAndShowLevelUpText plays the sting but shows no text, so the player hears a fanfare with no explanation. The skill's own text for level 1 is never looked at, on any path. Please make the first level of a multi-level toddler skill announce itself like the later ones: show its own level-up text if there is one, and otherwise the base skill's text. Level 0, single-level skills and deliberately empty entries above level 1 should behave as they do today.

PlayStingAndShowLevelUpText does two things: it plays the level-up sting, then calls ShowSkillLevelUpText(true). ShowSkillLevelUpText returns a bool that tells its caller whether the notification was handled, and its comment says that true lets the caller skip the base text. PlayStingAndShowLevelUpText throws that result away, so a false return means that the sting plays and no text follows.

The false return is not limited to a skill that has gained nothing. ShowSkillLevelUpText has one branch for SkillLevel == 1 && MaxSkillLevel == 1 and one for SkillLevel > 1. A skill at level 1 with a higher maximum matches neither, so it ends at the final return false. The teach-to-talk and teach-to-walk systems both call PlayStingAndShowLevelUpText on a ToddlerSkill, and those skills probably have several levels, so their first level is probably the one affected.

There is a second gap behind the first. The comment on the table says that level-up strings are indexed from zero and that level 3 reads entry 2. By that rule entry 0 belongs to level 1, yet the lookup sits inside the SkillLevel > 1 branch, so entry 0 is never read here. If I only honoured the dropped bool, level 1 would always get the base text, even when the skill data supplies a specific one. I therefore want level 1 to read its own entry first and use the base text only as a substitute.

Adding a third branch with its own ShowTNSWindow call would work, but the two existing branches already repeat the same LocalizeString and ShowTNSWindow call with only the key differing. I prefer to separate the two decisions. GetLevelUpTextKey picks the key for the current level, and ShowSkillLevelUpText shows it or reports that nothing was shown. The literal prefix for single-level skills moves to a constant with the same text, so the resulting key is unchanged.

The delicate part is what an empty key means, because it depends on the level. Above level 1 an empty entry is documented as handled with nothing shown, and that has to survive, otherwise skills that stay silent at some level would start showing the base text. At level 1 an empty entry should let the base text stand in, since that is what the false return leads to now. At level 0 there is no key at all. Returning SkillLevel > 1 when the key is null or empty covers all three cases: true above level 1, false at levels 1 and 0.

Level 0 needs one more condition in PlayStingAndShowLevelUpText. Today that call plays the sting and shows no text, and a plain fallback on false would ask the base skill to announce a level that has not been reached. I guard the fallback with SkillLevel > 0. I call base.SkillLevelUpText() directly, not the override, because the skill's own text has already been tried at that point. The base method takes no argument, so it probably applies its own rule about Sims that are not selectable. That still has to be checked, because showLevelUpTextEvenIfNotSelectable cannot be passed on to it.

Take a skill with MaxSkillLevel 3 at SkillLevel 1 whose entry 0 holds a key. At present PlayStingAndShowLevelUpText plays the sting, ShowSkillLevelUpText(true) returns false, and no window opens. Under the new code GetLevelUpTextKey returns entry 0, the window opens with that text and the method returns true. If entry 0 is empty, the method returns false and the base text is requested. The same skill at SkillLevel 3 reads entry 2 before and after, and if that entry is empty the result is still true with no window.

There are two effects to keep in mind. The SkillLevelUpText override goes through the same method, so a multi-level skill with a filled entry 0 will show that text at level 1 instead of the base one. That is intended, since both paths should agree. Level 1 also now reads LevelUpStrings where it did not before, so each multi-level toddler skill must have a table with an entry 0. The table probably does, given the zero-based convention, but the skill data should be checked for it.

A test should pin the table of outcomes for PlayStingAndShowLevelUpText: level 0 gives no text, level 1 of 1 gives the learned text, level 1 of 3 gives entry 0 or else the base text, and level 2 with an empty entry gives nothing. It should also confirm that the sting plays exactly once in each case. For the override, the level 1 cases with a filled and an empty entry 0 are the ones worth covering.

@@ -1,7 +1,7 @@
 /*
  * Toddler skill base that hides itself from every non-toddler age and from the UI. It picks
- * level-up notification text from per-level localized strings and falls back to the base skill's
- * text only when it has nothing of its own to handle.
+ * level-up notification text from per-level localized strings, the first level included. At level 1
+ * an empty entry falls back to the base skill's text; above level 1 it means that no text is shown.
  */
 using Sims3.SimIFace.CAS;
 using Sims3.Gameplay.Utilities;
@@ -20,6 +20,7 @@
     public class ToddlerSkill : Skill
     {
         private const uint kHashToddlerSkillSkill = 0x4ED9D45u;
+        private const string kLearnedTextKeyPrefix = "Gameplay/Skills/ToddlerSkill:Learned";
 
         // Methods
         public ToddlerSkill(SkillNames guid)
@@ -39,38 +40,48 @@
         {
             return false;
         }
+        /// <summary>
+        /// Plays the level-up sting and shows the text for the current level. The base text stands in
+        /// when level 1 has no text of its own; level 0 shows no text.
+        /// </summary>
         public void PlayStingAndShowLevelUpText()
         {
             PlayLevelUpSting(ReachedMaxLevel());
-            ShowSkillLevelUpText(true);
+            if (!ShowSkillLevelUpText(true) && SkillLevel > 0)
+                base.SkillLevelUpText();
         }
         /// <summary>
-        /// Returns true whenever it has handled the notification, even when the entry is empty and
-        /// nothing is shown, so the caller then skips the base text. Level 0, or level 1 when the
-        /// max is above 1, returns false.
+        /// Returns true whenever it has handled the notification, so the caller then skips the base
+        /// text. Above level 1 that includes an empty entry, for which nothing is shown. Level 0, or
+        /// level 1 without a text of its own, returns false.
         /// </summary>
         private bool ShowSkillLevelUpText(bool showLevelUpTextEvenIfNotSelectable)
         {
-            if (SkillLevel == 1 && MaxSkillLevel == 1)
-            {
-                ShowTNSWindow(Localization.LocalizeString(mSkillOwner.IsFemale, "Gameplay/Skills/ToddlerSkill:Learned" + mSkillGuid, new object[] { mSkillOwner }), showLevelUpTextEvenIfNotSelectable);
-                return true;
-            }
-            if (SkillLevel > 1)
-            {
-                // Level-up strings are indexed from zero, so level 3 reads entry 2.
-                string stringresult = mNonPersistableData.LevelUpStrings[SkillLevel - 1];
-                if (string.IsNullOrEmpty(stringresult))
-                    return true;
-                ShowTNSWindow(Localization.LocalizeString(mSkillOwner.IsFemale, stringresult, new object[] { mSkillOwner }), showLevelUpTextEvenIfNotSelectable);
-                return true;
-            }
-            return false;
+            string textKey = GetLevelUpTextKey();
+            // An empty entry above level 1 is deliberate silence; at level 1 the base text stands in.
+            if (string.IsNullOrEmpty(textKey))
+                return SkillLevel > 1;
+            ShowTNSWindow(Localization.LocalizeString(mSkillOwner.IsFemale, textKey, new object[] { mSkillOwner }), showLevelUpTextEvenIfNotSelectable);
+            return true;
         }
         protected override void SkillLevelUpText()
         {
             if (!ShowSkillLevelUpText(false))
                 base.SkillLevelUpText();
+        }
+
+        /// <summary>
+        /// Localization key of this skill's own text for the current level. Null at level 0, and
+        /// null or empty when the entry for the level is not filled in.
+        /// </summary>
+        private string GetLevelUpTextKey()
+        {
+            if (SkillLevel < 1)
+                return null;
+            if (SkillLevel == 1 && MaxSkillLevel == 1)
+                return kLearnedTextKeyPrefix + mSkillGuid;
+            // Level-up strings are indexed from zero, so level 1 reads entry 0 and level 3 entry 2.
+            return mNonPersistableData.LevelUpStrings[SkillLevel - 1];
         }
 
         public override uint GetSkillHash()
